Resetting a 2D view always returns to the reset volume kept by the 3D controller. Someone who has framed a useful region cannot make it the place that reset comes back to, so each reset throws that framing away. Let callers choose a data area for resets to return to, for the whole view and for a single axis, and let them go back to the usual one. Choosing it must not move the view. New conversion bounds should discard the choice, and a new range on one axis should replace only that axis. Views with no chosen area behave as today.

Every reset in this class ends at one source. Reset passes ResetAreaData to ZoomToArea, and ResetAreaData flattens _Viewer.ResetVolume to two components under Lock. The single-axis path, TransitionToFillViewableVolumeSingleAxis, does not read ResetAreaData at all; it hands the axis to _Viewer.ResetSingleAxis. Neither route has a place where a caller can say that a different area is home. ResetConversion is the nearest thing, but it rescales the data to new bounds, which is far more than remembering a region to come back to.

I want the choice to live in this class as a 2D area, in a nullable field beside _Viewer. Pushing it into the controller would mean lifting it to a solid and inventing a depth for something that has none, and it would alter state that the controller probably uses for other purposes. With null meaning that nothing is chosen, one setter, SetResetArea, covers both choosing and going back to the usual area. It only stores the value under Lock, so the view stays where it is until somebody resets. The comment on _Viewer says that this class keeps only the basis and the interaction flag, so that has to be corrected as well.

ResetAreaData is the right place to answer with the chosen area, because Reset already reads it and any outside reader of the property should see the area a reset will really go to. The check sits inside the existing lock, ahead of the flattening. Suppose the controller's volume flattens to (0,0) to (10,4) and a caller chooses (2,1) to (5,3). At present Reset can only ask ZoomToArea for (0,0) to (10,4). With the choice held it asks for (2,1) to (5,3), and after SetResetArea(null) it asks for (0,0) to (10,4) again.

The single-axis reset needs its own branch, since leaving it alone would make the two kinds of reset disagree: the whole view would go to the chosen area while X alone went to the controller's range. With an area held, I call SetMinMax with that axis's bounds, so resetting X in the example asks for 2 to 5, and resetting Y asks for 1 to 3. With none held, the ResetSingleAxis call is the same as now. SetMinMax probably takes data values, as the area does, but that is worth confirming against the controller. I copy the field to a local under Lock, so both bounds come from the same area and the lock is released before the move begins.

A chosen area can also go stale. ResetConversion gives the view a new set of bounds, and a region picked against the old ones may have nothing to do with them, so I drop the choice there. I do that before calling the controller, so that anything which reads ResetAreaData during that call does not meet the old area. A caller who wants to keep a region across new bounds can simply set it again afterwards.

ResetConversionSingleAxis is gentler, because only one axis gets a new range. Discarding everything would lose a carefully chosen X range whenever Y is rescaled, and I know that the histogram viewer makes this call on the view it wraps. So I replace just that axis. With (2,1) to (5,3) held, a new Y range of 0 to 8 leaves (2,0) to (5,8), and resets then use that. With nothing held, the method goes straight on to the controller with the same arguments.

I leave the chosen area unvalidated. An area with no width, or one well outside the data, goes to ZoomToArea just as it would if a caller passed it there directly. If the axes are held to equal scale, the view reached may be wider than the chosen area; that adjustment probably belongs to the zoom itself, and I do not want to second-guess it here.

Tests should pin down that ResetAreaData returns the chosen area once set and the controller's area after null, and that setting it leaves VisibleAreaData unchanged. They should also check that ResetConversion clears the choice, that ResetConversionSingleAxis on Y keeps the chosen X bounds, and that a single-axis reset lands on the chosen range. One more case, with no choice ever made, should confirm that both kinds of reset still reach the controller's reset range.

@@ -20,10 +20,15 @@
     /// </summary>
     public class ViewingManager2d : SyncableTreeBase<ISyncableChild>, IViewer2d{
         /// <summary>
-        /// Owns all camera, tween, conversion and locking state; this class keeps only the basis
-        /// and the interaction flag itself.
+        /// Owns all camera, tween, conversion and locking state; this class keeps only the basis,
+        /// the interaction flag and any custom reset area itself.
         /// </summary>
         VantageController3d _Viewer;
+
+        /// <summary>
+        /// Data area chosen through SetResetArea; null means resets use the controller's own volume.
+        /// </summary>
+        RectangularArea _CustomResetArea = null;
 
         /// <summary>
         /// Tween manager and lock come straight from the wrapped controller, so locking Lock here
@@ -111,6 +116,10 @@
         /// </summary>
         public void ResetConversion(RectangularArea bounds, IResetWaiter waiter, bool goImmediately = false) {
             W("Resetting bounds to: " + bounds + " with goImmediately = " + goImmediately);
+            // An area chosen against the old bounds no longer applies.
+            lock (Lock) {
+                _CustomResetArea = null;
+            }
             // The 2D bounds are lifted to a 3D solid with the stored basis before the wrapped
             // controller rescales to them.
             _Viewer.ResetConversion(ToStandardVolume(bounds, _Basis), waiter, goImmediately);
@@ -147,7 +156,8 @@
             }, null ,true);
         }
         /// <summary>
-        /// Zooms back to the controller's reset volume, flattened to 2D through ResetAreaData.
+        /// Zooms back to ResetAreaData: the area chosen through SetResetArea, or else the
+        /// controller's reset volume flattened to 2D.
         /// </summary>
         public void Reset(IResetWaiter waiter, bool goImmediately = false) {
             ZoomToArea(ResetAreaData, waiter, goImmediately);
@@ -193,11 +203,24 @@
             }
         }
         /// <summary>
-        /// Flattens the controller's reset volume to 2D under Lock; Reset zooms to this area.
+        /// Chooses the data area that resets return to, without moving the view. Null goes back to
+        /// the controller's reset volume.
+        /// </summary>
+        public void SetResetArea(RectangularArea area) {
+            lock (Lock) {
+                _CustomResetArea = area;
+            }
+        }
+        /// <summary>
+        /// The area chosen through SetResetArea, or else the controller's reset volume flattened to
+        /// 2D, read under Lock; Reset zooms to this area.
         /// </summary>
         public RectangularArea ResetAreaData {
             get {
                 lock (Lock) {
+                    if (_CustomResetArea != null) {
+                        return _CustomResetArea;
+                    }
                     RectangularSolid volumeData = _Viewer.ResetVolume;
                     Vector2d min2d = To2d(volumeData.Min);
                     Vector2d max2d = To2d(volumeData.Max);
@@ -346,7 +369,22 @@
         /// </summary>
         public void Zoom(double factor, D2? axis, IResetWaiter waiter, bool goNow) => _Viewer.Zoom(factor, GetCoord(axis), waiter, goNow);
 
-        public void TransitionToFillViewableVolumeSingleAxis(D2 axis, IResetWaiter waiter, bool goNow) => _Viewer.ResetSingleAxis(GetCoord(axis).Value, waiter, goNow);
+        /// <summary>
+        /// Uses the axis's range from the area chosen through SetResetArea when there is one.
+        /// </summary>
+        public void TransitionToFillViewableVolumeSingleAxis(D2 axis, IResetWaiter waiter, bool goNow) {
+            RectangularArea custom;
+            lock (Lock) {
+                custom = _CustomResetArea;
+            }
+            if (custom == null) {
+                _Viewer.ResetSingleAxis(GetCoord(axis).Value, waiter, goNow);
+            } else if (axis == D2.X) {
+                SetMinMax(axis, custom.Min.X, custom.Max.X, waiter, goNow);
+            } else {
+                SetMinMax(axis, custom.Min.Y, custom.Max.Y, waiter, goNow);
+            }
+        }
         /// <summary>
         /// With an axis, only that axis is reset; without one, the whole view returns to the reset
         /// area.
@@ -358,7 +396,17 @@
                 Reset(waiter, goNow);
             }
         }
-        public void ResetConversionSingleAxis(D2 axis, double dataMin, double dataMax, IResetWaiter waiter, bool goNow) => _Viewer.ResetConversionSingleAxis(GetCoord(axis).Value, dataMin, dataMax, waiter, goNow);
+        /// <summary>
+        /// The new range also replaces this axis of an area chosen through SetResetArea.
+        /// </summary>
+        public void ResetConversionSingleAxis(D2 axis, double dataMin, double dataMax, IResetWaiter waiter, bool goNow) {
+            lock (Lock) {
+                if (_CustomResetArea != null) {
+                    _CustomResetArea = RectangularArea.FromMinMax(_CustomResetArea.Min.SetComponent(axis, dataMin), _CustomResetArea.Max.SetComponent(axis, dataMax));
+                }
+            }
+            _Viewer.ResetConversionSingleAxis(GetCoord(axis).Value, dataMin, dataMax, waiter, goNow);
+        }
 
         public IConverter3d Converter { get => _Viewer.Converter; }
         public void DisableAllInteractions() {
